Dragging a thumb on the slider always gives continuous values, so a screen that wants whole degrees or fixed increments must round them itself while the thumb rests between them. Let a slider optionally move its dragged thumbs in fixed increments of its absolute range, continuous by default.

While a thumb is dragged, the touch position goes through screenToNormalized and straight into NormalizedMinValue or NormalizedMaxValue. Nothing between the finger and the stored position knows about increments. A listener can round the number it receives, but the thumb still sits at the unrounded place, so the picture and the value disagree.

I want the increment expressed in absolute units, because that is what callers work in, and converted to the normalized scale only at the moment of a drag. Rounding inside the property setters would be the other obvious spot, but they also receive values assigned from code. The mood gradient screen assigns SelectedMinValue from a hue divided by 360, and such a saved position should not shift because a drag increment is in force. So the rounding belongs in trackTouchEvent, for both thumbs. The property defaults to 0, which passes the position through untouched, so existing sliders drag as they do now.

Take a range of 60 to 180 and a drag that normalizes to 0.3. Today 0.3 is stored, which stands for 96. With an increment of 30, 0.3 is 1.2 increments, rounds to 1, and becomes 0.25, which is 90. If the increment does not divide the range, say 50 here, the grid gives 60, 110 and 160, and the top would be out of reach. I therefore let a position of 1 through unrounded, so dragging fully right still gives 180. Rounding up can also overshoot the end with a large increment, so the result is capped at 1.

An empty range has to skip the division. Tests should pin the 0.3 case with and without an increment, the uneven increment at the far right, and a value assigned from code staying unrounded. Comparisons should allow a small tolerance, since the conversion is floating point. The opening comment says the thumb follows the finger, so it needs to mention the increments too.

@@ -3,7 +3,8 @@
  * part of the track, and one or two thumb bitmaps. Positions are kept as normalized values from 0
  * to 1. The Selected properties convert them to and from the absolute range, and
  * normalizedToScreen maps them to pixels inside a side margin of half the view height. On touch
- * down the thumb under the finger is picked; on each move it follows the finger and the change
+ * down the thumb under the finger is picked; on each move it follows the finger, in increments
+ * when DragStep is set, and the change
  * events fire. OnDraw sets padding, which the touch math reads, so touches are measured against
  * the last drawn size.
  */
@@ -455,10 +456,10 @@
 	    private void trackTouchEvent(double x){
 
 	        if(selectedThumb.Equals(Thumb.MIN)){
-	            NormalizedMinValue = screenToNormalized(x);
+	            NormalizedMinValue = snapToStep(screenToNormalized(x));
 	        }
 	        else if (selectedThumb.Equals(Thumb.MAX)) {
-	            NormalizedMaxValue = screenToNormalized(x);
+	            NormalizedMaxValue = snapToStep(screenToNormalized(x));
 
 	        }
 
@@ -556,6 +557,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Increment for dragged thumbs in absolute units, counted from AbsoluteMinValue. 0 drags
+		/// continuously. Values set from code are not rounded.
+		/// </summary>
+		public double DragStep { get; set; }
+
+		private double snapToStep(double normalized)
+		{
+			double range = AbsoluteMaxValue - AbsoluteMinValue;
+			// The right end stays reachable even when the step does not divide the range evenly.
+			if (DragStep <= 0 || range == 0 || normalized >= 1d)
+				return normalized;
+			return Math.Min(1d, Math.Round(normalized * range / DragStep) * DragStep / range);
+		}
+
 		public int BackTrackColor
 		{
 			get{ return backTrackColor;}
